Every field of the compact report is described in three separate stretches of CompactReportDocument: one builds its caption, one adds it to the report, and one gives it its XML name. Someone who adds or changes a field has to keep all three in step. If one is forgotten, the compiler says nothing and the report comes out with a missing or wrongly named entry. Each field should be described in one place, with its caption, XML name and position readable together. The generated report must stay exactly as it is today: the same captions, names, order and empty starting values.

The constructor creates twelve ReportLine objects, one for each text field of the report, and then calls initializeReport. That method first passes each of the twelve lines and the logo to AddComponent, and then goes through the twelve lines again to set their Name. So a field such as m_reportJobID appears once where its caption is built, once where it joins the report and once where it becomes "JOBID". Those three statements are far apart, and nothing ties them together.

The cost shows as soon as a field is added. A new ReportLine that is assigned in the constructor but never passed to AddComponent compiles without complaint and is never part of the report. A line that is added but gets no Name also compiles, and it probably ends up in the XML under whatever default ReportLine has. Neither mistake is caught before somebody looks at the generated document.

Reading the present code is awkward for the same reason. The Name assignments follow a different order from the AddComponent calls: "REPORTDATE" comes before "HEADER", and "CUSTOMERNAME" comes before "CONTRACTORNAME". To check that every line is both added and named, I have to match three lists by eye. Some names do not follow from the field either: m_reportName is called "TYPE" and m_reportOperatorID is called "OPERATERID". It helps to see such a name next to its field.

The constructor also repeats the same expression many times. Each statement calls gls.GetString with LanguageReportGeneration.ID and passes string.Empty and Services to ReportLine. Only the resource key and the caption decoration differ. There are three kinds of decoration: the six job information fields get BLANK_SPACE in front and COLON_SEPARTR behind, four lines get only the colon, and the report name and file name get neither.

I therefore want one private method, addLine, that creates a ReportLine with an empty value, adds it and sets its Name, and then returns it. Two small methods sit on top of it: addCaptionLine appends the colon, and addJobInfoLine puts the indent in front as well. A fourth method, getCaption, does the resource lookup. After that, each field is one assignment in the constructor that holds its resource key and its XML name.

The order of the components is the point that needs the most care, because AddComponent now runs while the lines are being created. At present the constructor creates the lines in the order job information, job ID, circuit ID, contractor, customer, operator, comment, header, title, date, report name and file name. initializeReport adds them in exactly that order and finishes with the logo. Creating and adding in one step therefore gives the same sequence, provided the constructor keeps its order and adds m_logo last.

This also makes the order of the assignments in the constructor meaningful, which it is not today. A maintainer who moves m_title above m_header would now move the title in the report too. I think that is the natural reading of such a list, but it has to be said, so the comment above the assignments states that the order of the calls is the order in which the lines are added.

The job ID is a good example to compare. Suppose the lookup for its key returns "Job ID". Today the constructor builds the caption "   Job ID:" with an empty value, initializeReport adds the line second, and a later statement sets its Name to "JOBID". With the new code, addJobInfoLine builds the same "   Job ID:", and addLine adds it as the second component with the same empty value and the name "JOBID".

The report name shows the other end of the range. Suppose its lookup returns "Report Name". Today the caption is "Report Name" without a colon, the line is the eleventh component and its Name is "TYPE". The new constructor passes getCaption's result straight to addLine, so the caption still has no colon, the line is still eleventh, and it is still named "TYPE". The comment about the missing colon stays directly above these two assignments.

I considered a table of keys, names and decoration flags that a loop would walk through. The fields are readonly, though, and the class needs each line under its own field, so a loop would have to give the lines back through some lookup and then assign them one by one anyway. That brings back a second list. Methods that return the line let the constructor assign the readonly fields directly.

I also leave the resource keys as full literals. Most of them share the prefix "ReportGeneration.ReportGenerator.", and moving it into a constant would shorten the statements. It would also mean that a search for a complete key no longer finds the place where it is used. For localisation work that search is more useful than shorter statements.

Inside addLine I keep the present sequence for a single line: it is passed to AddComponent first, and Name is set afterwards. AddComponent probably does not look at the name, but keeping the sequence means that I do not have to rely on that. The captions are still looked up during construction, in the UI culture that is current at that moment, so the existing comment about a later language change remains true. The one small difference is that Services.Globalization is read for each caption instead of once into a local variable, which should return the same service every time.

The logo remains a special case. It is created in its field declaration with the name "LOGO", so it needs no caption and no Name assignment, and the constructor simply adds it after all the lines. initializeReport then has nothing left to do and can go, together with the warning that it must run after every field is assigned. The comment on m_logo contrasts it with components created in the constructor, so I reword it to say that the other components come from addLine.

Nothing changes for callers. ReportGenerator creates the document with its services and sets values such as JobID, Title and ReportName, and these still go to the same ReportLine fields. A test should build a document with a globalization service that returns the key itself, generate the XML, and pin the order of all thirteen components, the twelve names including "OPERATERID", and one caption of each decoration. Running it against both the present and the new construction would show that the output is the same.

@@ -20,6 +20,9 @@
 		/// the "Job Information" heading.
 		/// </summary>
 		private const String BLANK_SPACE  = "   ";
+		/// <summary>
+		/// Ends the captions built by addCaptionLine and addJobInfoLine.
+		/// </summary>
 		private const Char COLON_SEPARTR = ':';
 		#region Fields
 
@@ -44,8 +47,8 @@
         private readonly ReportLine m_reportOperatorID;
         private readonly ReportLine m_reportComment;
         /// <summary>
-        /// The only component that is created in its field declaration and not in the constructor,
-        /// and it keeps its element name "LOGO".
+        /// The only component that is created in its field declaration and not by addLine, and it
+        /// keeps its element name "LOGO".
         /// </summary>
         private readonly ReportComponentLogo m_logo = new ReportComponentLogo("LOGO");
 		
@@ -62,28 +65,27 @@
 		{
             // The captions are fixed here in the UI culture that is current when the document is
             // built, so changing the language later does not change them.
-            IGlobalizationServices gls = Services.Globalization;
-
-            // Instantiate the report filed components
-            // Instantiate the report Job information and it's conponents
-            m_reportJobInfo = new ReportLine(gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.JobInformation") + COLON_SEPARTR, string.Empty, Services);
-            m_reportJobID = new ReportLine(BLANK_SPACE + gls.GetString(LanguageReportGeneration.ID, ("ReportGeneration.ReportGenerator.JobInformation.JobId")) + COLON_SEPARTR, string.Empty, Services);
-            m_reportCircuitID = new ReportLine(BLANK_SPACE + gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.JobInformation.CircuitID") + COLON_SEPARTR, string.Empty, Services);
-            m_reportContractorName = new ReportLine(BLANK_SPACE + gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.JobInformation.Contractor") + COLON_SEPARTR, string.Empty, Services);
-            m_reportCustomerName = new ReportLine(BLANK_SPACE + gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.JobInformation.Customer") + COLON_SEPARTR, string.Empty, Services);
-            m_reportOperatorID = new ReportLine(BLANK_SPACE + gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.JobInformation.OperatorName") + COLON_SEPARTR, string.Empty, Services);
-            m_reportComment = new ReportLine(BLANK_SPACE + gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.JobInformation.Comment") + COLON_SEPARTR, string.Empty, Services);
-
-            m_header = new ReportLine(gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.ReportSettings.ReportHeader") + COLON_SEPARTR, String.Empty, Services);
-            m_title = new ReportLine(gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.ReportSettings.ReportTitle") + COLON_SEPARTR, String.Empty, Services);
-            m_reportDate = new ReportLine(gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportGenerator.ReportDate") + COLON_SEPARTR, String.Empty, Services);
+            // Each call below creates one line, adds it to the report and sets its element name.
+            // The order of the calls is the order in which the lines are added.
+            m_reportJobInfo = addCaptionLine("ReportGeneration.ReportGenerator.JobInformation", "REPORTJOBINFO");
+            m_reportJobID = addJobInfoLine("ReportGeneration.ReportGenerator.JobInformation.JobId", "JOBID");
+            m_reportCircuitID = addJobInfoLine("ReportGeneration.ReportGenerator.JobInformation.CircuitID", "CIRCUITID");
+            m_reportContractorName = addJobInfoLine("ReportGeneration.ReportGenerator.JobInformation.Contractor", "CONTRACTORNAME");
+            m_reportCustomerName = addJobInfoLine("ReportGeneration.ReportGenerator.JobInformation.Customer", "CUSTOMERNAME");
+            m_reportOperatorID = addJobInfoLine("ReportGeneration.ReportGenerator.JobInformation.OperatorName", "OPERATERID");
+            m_reportComment = addJobInfoLine("ReportGeneration.ReportGenerator.JobInformation.Comment", "COMMENT");
+
+            m_header = addCaptionLine("ReportGeneration.ReportGenerator.ReportSettings.ReportHeader", "HEADER");
+            m_title = addCaptionLine("ReportGeneration.ReportGenerator.ReportSettings.ReportTitle", "TITLE");
+            m_reportDate = addCaptionLine("ReportGeneration.ReportGenerator.ReportDate", "REPORTDATE");
             // Unlike the other lines, the report name and file name captions get no colon.
-            m_reportName = new ReportLine(gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportName"), String.Empty, Services);
-            m_reportFileName = new ReportLine(gls.GetString(LanguageReportGeneration.ID, "ReportGeneration.ReportFileName"), String.Empty, Services);
+            m_reportName = addLine(getCaption("ReportGeneration.ReportName"), "TYPE");
+            m_reportFileName = addLine(getCaption("ReportGeneration.ReportFileName"), "REPORTFILENAME");
            
             
-            // Must run after every field is assigned, because it adds the fields as components.
-            initializeReport();
+            // The logo already exists and has its element name, so it is only added here, after
+            // all the lines.
+            AddComponent(m_logo);
         }
 
 		#endregion Constructor
@@ -200,43 +202,43 @@
         #endregion
 
         #region Members
-            /// <summary>
-            /// initialize all the report components
-            /// </summary>
-            private void initializeReport()
-            {
-
-            // Adding essentail compact report components
-            AddComponent(m_reportJobInfo);
-            AddComponent(m_reportJobID);
-            AddComponent(m_reportCircuitID);
-            AddComponent(m_reportContractorName);
-            AddComponent(m_reportCustomerName);
-            AddComponent(m_reportOperatorID);
-            AddComponent(m_reportComment);
-
-            AddComponent(m_header);
-            AddComponent(m_title);
-            AddComponent(m_reportDate);
-            AddComponent(m_reportName);
-            AddComponent(m_reportFileName);
-            AddComponent(m_logo);
-
-            // Initialize/Setting the name attribute of the XML 
-            m_reportJobInfo.Name = "REPORTJOBINFO";
-            m_reportDate.Name = "REPORTDATE";
-            m_header.Name = "HEADER";
-            m_title.Name = "TITLE";
-            m_reportName.Name = "TYPE";
-            m_reportFileName.Name = "REPORTFILENAME";
+        /// <summary>
+        /// Looks up a caption, without indent and colon, by its resource key.
+        /// </summary>
+        private String getCaption(String captionKey)
+        {
+            return Services.Globalization.GetString(LanguageReportGeneration.ID, captionKey);
+        }
+
+        /// <summary>
+        /// Adds a line whose caption ends with a colon.
+        /// </summary>
+        private ReportLine addCaptionLine(String captionKey, String elementName)
+        {
+            return addLine(getCaption(captionKey) + COLON_SEPARTR, elementName);
+        }
+
+        /// <summary>
+        /// Adds a job information line, whose caption is indented and ends with a colon.
+        /// </summary>
+        private ReportLine addJobInfoLine(String captionKey, String elementName)
+        {
+            return addLine(BLANK_SPACE + getCaption(captionKey) + COLON_SEPARTR, elementName);
+        }
 
             
-            m_reportJobID.Name = "JOBID";
-            m_reportCustomerName.Name = "CUSTOMERNAME";
-            m_reportContractorName.Name = "CONTRACTORNAME";
-            m_reportComment.Name = "COMMENT";
-            m_reportCircuitID.Name = "CIRCUITID";
-            m_reportOperatorID.Name = "OPERATERID";
+        /// <summary>
+        /// Creates a line with an empty value, adds it to the report and sets its element name.
+        /// </summary>
+        /// <param name="caption">the complete caption, including any indent and colon</param>
+        /// <param name="elementName">name of the line in the XML output</param>
+        /// <returns>the added line</returns>
+        private ReportLine addLine(String caption, String elementName)
+        {
+            ReportLine line = new ReportLine(caption, String.Empty, Services);
+            AddComponent(line);
+            line.Name = elementName;
+            return line;
           
         }
 
